The payment choice dialog can only be used by tapping or clicking a row. Each row already shows a line number starting at 1, but pressing that number on the keyboard does nothing. At a till, a cashier often has a keypad under their hand, and reaching for the screen slows things down. Pressing a digit from 1 to 9, on the main keys or the numeric keypad, should pick the payment whose line number matches, just as tapping that row does. Digits with no matching row, and digits pressed with a modifier key held, should be ignored.

Today the constructor stamps each dictionary with `line_no`, counting from 1 in list order, and hands the list to `xlist.ItemsSource`. The row template from `PaymentChooseXamlBuilder` puts that number in column 0. Its only interaction is `grid.Tapped += owner.Grid_Tapped`, which closes the dialog with the row's `DataContext`. So the visible numbers are only labels. The dialog has no keyboard path at all, even though the numbers read like shortcuts and a payment choice is exactly the kind of quick decision a keyboard suits.

The cause is simple. The dialog never listens for keys, and although `xlist.ItemsSource` still holds the list, nothing maps a number back to a row. I want the dialog to keep the list in a readonly field, `payments`, and register a key handler on itself in the constructor. The handler turns the key into a number, looks up the dictionary whose `line_no` equals that number, and closes with it through the same `this.Close(data)` call that `Grid_Tapped` uses. Both paths then produce exactly the same result value.

I register the handler with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than subscribing to `KeyDown` in the bubbling phase. `xlist` is probably a list control that can take focus. A bubbling handler on the window would only run if the focused child left the key unhandled, and a list control might consume some keys, for example for text search. Tunnelling lets the dialog see the digit first. I mark the event handled only when a row actually matches, so every other key still reaches the children as before. Overriding `OnKeyDown` would also work, but I don't know whether `DialogMode` already overrides it for its own purposes. A routed handler leaves the base class untouched.

For the key mapping I take `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9`. Subtracting `Key.D0` or `Key.NumPad0` gives the digit as an int. Zero is not a valid line number, because numbering starts at 1, so it maps to nothing. I deliberately leave out multi-digit entry. With ten or more payments, only the first nine rows have shortcuts, and the rest stay reachable by tapping. Buffering digits would need a timeout and raises the question of whether "1" should wait for a possible "12". That is more behaviour than a payment chooser needs, and it would make "1" sluggish in the common short-list case.

Modifiers matter. Ctrl+1 or Alt+2 may already mean something elsewhere in the application or the window, so the handler returns early when `e.KeyModifiers` is not `KeyModifiers.None`. Shift is included in that rule, which also stops shifted digits on some layouts from picking a row unexpectedly.

The lookup compares `dic["line_no"] is int n && n == number` and does not index the list by `number - 1`. That keeps the lookup tied to the same value the label shows. If a later change renumbered or filtered rows, the shortcut would still follow what the cashier sees. The constructor assigns `line_no` as an int, so the pattern match holds for every row it stamped.

Take a three-item list as an example. Under the present lines, pressing "2" does nothing and the dialog stays open. Under the new lines, the tunnelling handler maps `Key.D2` to 2, finds the second dictionary (line_no 2), sets `e.Handled`, and closes with that dictionary, exactly as if its row had been tapped. Pressing "5" on the same list maps to 5 and finds no row, so the event is left unhandled and the dialog stays open. Pressing `Key.NumPad1` closes with the first dictionary. Ctrl+1 is ignored.

Two comments need to change. The header comment describes tapping as the only way to choose, so it should also describe the number-key selection. In the builder, the line-number label should note that its value doubles as the keyboard shortcut. That way nobody later changes what column 0 shows without realising the keys depend on it. `Grid_Tapped`, the column layout and the bindings all stay as they are, and the constructor still sets `line_no` and `ri_width` the same way.

A test should check that each of D1–D3 and NumPad1–NumPad3 closes a three-item dialog with the matching dictionary. It should also check that D4, D0 and Ctrl+D1 leave the dialog open with the event unhandled, and that with twelve items D9 picks line 9 while nothing selects lines 10 to 12 from the keyboard.

@@ -2,13 +2,17 @@
  * Shows payment options as a dialog and returns the one the user taps. The constructor numbers
  * each dictionary and gives the list to xlist. Each row is a grid from PaymentChooseXamlBuilder
  * whose labels bind to dictionary keys, and tapping a row closes the dialog with that row's
- * dictionary as the result.
+ * dictionary as the result. Pressing a digit 1-9 (main row or numeric keypad, no modifiers)
+ * closes the dialog the same way with the row whose line number matches; other keys pass through.
  */
 using Avalonia; using Avalonia.Controls; using Avalonia.Interactivity; using System; using System.Collections.Generic; using System.Data; using System.IO;  using System.Diagnostics; using System.Threading; using Jalmevik.Forest; using Velvovio.Uni.Devices;  using System.Dynamic; using TTS; using Avalonia.Input; using Avalonia.Threading; using Avalonia.Data; using Avalonia.Markup.Xaml;
 
 namespace TALLEBEX;
 
 public partial class w_payment_choose : DialogMode {
+	// Rows in display order, kept so a number key can find the row with that line_no.
+	private readonly List<ExtendedDictionary> payments;
+
 	public w_payment_choose(List<ExtendedDictionary> list) : base(list) {
 		// Row numbers start at 1 and follow list order, so a three-item list gets line_no 1, 2 and
 		// 3.
@@ -20,6 +24,9 @@
 			dic["ri_width"] = 18;
 		}
 		xlist.ItemsSource = list;
+		payments = list;
+		// Tunnel so the dialog sees digits before a focused child can consume them.
+		this.AddHandler(KeyDownEvent, Payment_KeyDown, RoutingStrategies.Tunnel);
 	}
 
 	void Grid_Tapped(object sender, TappedEventArgs e) {
@@ -27,6 +34,32 @@
 		// The tapped grid's DataContext is the row's dictionary, which becomes the dialog's
 		// result.
 		this.Close(data);
+	}
+
+	void Payment_KeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyModifiers != KeyModifiers.None) return;
+		int number = KeyToLineNo(e.Key);
+		if (number < 1) return;
+		ExtendedDictionary data = FindByLineNo(number);
+		// A digit with no matching row is left unhandled and the dialog stays open.
+		if (data == null) return;
+		e.Handled = true;
+		this.Close(data);
+	}
+
+	// Only single digits 1-9 map to rows, so lists longer than nine are reachable past row 9 by
+	// tapping only.
+	static int KeyToLineNo(Key key) {
+		if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+		if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+		return 0;
+	}
+
+	ExtendedDictionary FindByLineNo(int number) {
+		foreach (ExtendedDictionary dic in payments) {
+			if (dic["line_no"] is int n && n == number) return dic;
+		}
+		return null;
 	}
 
 	private static class PaymentChooseXamlBuilder {
@@ -43,6 +76,7 @@
 			// built under any other root ignore taps.
 			if (owner != null) grid.Tapped += owner.Grid_Tapped;
 
+			// The line number doubles as the row's keyboard shortcut, so it must show line_no.
 			var lineLabel = new Label();
 			lineLabel.Bind(ContentControl.ContentProperty, new Binding("[line_no]"));
 			grid.Children.Add(lineLabel);
